The primary writing-times server can be set in appSettings, but the second-tier server that is tried when the primary fails is fixed in the code, for both the normal and the backup route. A site running its own servers cannot redirect that second attempt without a rebuild. Let it be configured under the key "WritingTimesServiceUrl2". Installations without that entry must keep the present address.

ServiceUrl already reads the appSettings key "WritingTimesServiceUrl" and falls back to a built-in address when the key is absent. ServiceUrl2 and BackupServiceUrl2 do not follow that pattern: each is initialised from a string literal, and the two literals are identical. By its own comment, ServiceUrl2 is used only after the primary call fails or returns null, so a site that points the primary at its own server still has its second attempt go to the built-in address. That is an awkward half of a setting, and it only shows up when the primary is already in trouble.

I want one new key, "WritingTimesServiceUrl2", feeding both second-tier fields. I could give the backup route a key of its own, but the primary side does not do that: the comment on ServiceUrl says its setting also serves the backup. Having BackupServiceUrl2 copy ServiceUrl2 mirrors this and drops the duplicated literal. The callers I know of all pass false for backupService, so a separate backup key would probably go unused anyway. The copy depends on declaration order, since static field initialisers run from top to bottom. ServiceUrl2 is declared first, so it already has its value, but a comment should warn against moving it.

The simplest reading would be the same null-coalescing expression ServiceUrl uses. I prefer a small private helper, because the comment on ServiceUrl2 says every path is appended straight after it and it must end with a slash. That is easy to forget in a config file, and the mistake would stay hidden until the primary fails. The helper therefore adds a missing slash, trims surrounding spaces, and treats a blank entry as no entry. I leave ServiceUrl as it is: its handling of an existing setting is not part of this need.

With no entry, ServiceUrl2 holds the built-in address today and still holds it afterwards, and BackupServiceUrl2 gets the same text it has now. With an entry ending in "/writingtimes", today the entry is ignored and both fields keep the built-in address; afterwards both hold the configured value ending in "/writingtimes/". An entry that already ends with a slash is taken over without a second one, and an entry of only spaces gives the built-in address.

I do not check in the helper that the value is a well-formed URL. It runs during static initialisation, and throwing there would make the whole class unusable even while the primary server is healthy. A bad value should surface only when the second attempt is made. A test should pin down the missing, blank, slashless and slash-terminated entries, and that both second-tier fields end up equal. Because the fields are filled once per process, such a test has to have its configuration in place before the class is first touched.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// The second-tier base URL, used only after the primary call fails or returns null. Every
-        /// path is appended straight after it, so it must end with '/'.
-        /// </summary>
-        internal static string ServiceUrl2 = "http://writingtimes.service.example/OtpWritingTime/OTPWriteService.svc/writingtimes/";
+        /// path is appended straight after it, so it must end with '/'. It is a setting (appSettings
+        /// key "WritingTimesServiceUrl2", also the second-tier backup); without it, the address below.
+        /// </summary>
+        internal static string ServiceUrl2 = ReadServiceUrl("WritingTimesServiceUrl2", "http://writingtimes.service.example/OtpWritingTime/OTPWriteService.svc/writingtimes/");
 
         /// <summary>
         /// The writing-times server is a setting (appSettings key "WritingTimesServiceUrl", also the
@@ -35,7 +36,11 @@
         /// </summary>
         internal static string ServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WritingTimesServiceUrl"] ?? "http://127.0.0.1:9998/OtpWritingTime/OTPWriteService.svc/writingtimes/";
 
-        internal static string BackupServiceUrl2 = "http://writingtimes.service.example/OtpWritingTime/OTPWriteService.svc/writingtimes/";
+        /// <summary>
+        /// The second-tier base URL of the backup route, the same server as ServiceUrl2. It copies
+        /// the value ServiceUrl2 already holds, so it must stay below that field.
+        /// </summary>
+        internal static string BackupServiceUrl2 = ServiceUrl2;
 
         /// <summary>
         /// Static field initializers run in textual order, so this copies the value ServiceUrl
@@ -53,6 +58,24 @@
         public static List<string> WritingTimesRecallFailId = new List<string>();
 
         #region Methods
+
+        /// <summary>
+        /// Reads a base URL from appSettings. A missing or blank entry gives defaultUrl, and a value
+        /// without a closing '/' gets one. The value is not checked any further, because an exception
+        /// in a static field initializer would make the whole class unusable.
+        /// </summary>
+        private static string ReadServiceUrl(string key, string defaultUrl)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultUrl;
+            }
+
+            value = value.Trim();
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
 
         /// <summary>
         /// Asks the service whether the JsonWebRequest.Major version is accepted. The fallback runs
